Each biome and the water set have a material slot for collected areas, but the map never shows it: an area goes from not revealed to revealed and stays there. Game code needs a way to mark an area as collected, and to clear that mark, so players can see where nothing is left to find. A mark must not expose an area that is still unrevealed, must survive the layer being initialised again, and may arrive before initialisation. Where no collected material is assigned, the revealed look stays. Unknown area names give the usual warning. Plain reveals look as they do today.

BiomeMaterial declares three materials, notRevealed, revealed and collected, but only the first two ever reach a mesh. The loop in fetchElements hands out notRevealed and the loop in OnMapAreaReveal hands out revealed. Somebody can fill the collected slot in the inspector and will never see the result. The slot makes a promise the layer does not keep, and no entry point exists through which game code could ask for it.

The cause is that the layer has no notion of what state an area is in. Each of the two places makes its own water-or-biome decision and then names one fixed slot. A third state written the same way would mean a third copy of that branch, and the copies would have to agree on which state wins. So I want the area to remember its state, and a single place to turn that state into a material.

I give Mapping two flags, revealed and collected, and derive a level from them. I prefer that to storing the level itself, because the two facts arrive independently and in either order. With one stored value, marking an unrevealed area would either overwrite the fact that it is unrevealed or lose the mark. With two flags the order stops mattering: not revealed wins first, then collected, then plain revealed.

That precedence is a choice about play, not just about code. An area can plausibly be emptied before its map piece is found, or a loaded save can deliver marks before reveals. If a mark recolored the area at once, the map would give away a region the player has not earned. So a mark on an unrevealed area is remembered and leaves the notRevealed material in place, and the later reveal goes straight to the collected look. SetAreaCollected activates no objects either; only the reveal does that.

The choice of slot belongs on BiomeMaterial, since that class owns the three slots. ForLevel maps a level to a material and falls back to revealed when collected is unset. The fallback is needed because existing assets may well have left the slot empty while nothing used it, and the map tests build a set with only notRevealed and revealed. Without it, marking such an area would assign a null material to the renderer. I use the Unity comparison and not the null-coalescing operator, because an empty inspector slot can be a Unity object that only compares equal to null through the overloaded operator.

Take an area called forest_north with two children, ground and lake_water-1. The second contains the water pattern, so it is water. Today, after Init, ground has the forest notRevealed material and the lake has materialsWater.notRevealed. After OnMapAreaReveal("forest_north") they have the two revealed materials, and no further call can take them on to the collected ones. Under the new lines the same two steps give the same four results, because the level is NotRevealed and then Revealed.

Now the same area is marked with SetAreaCollected("forest_north", true) after the reveal. The level becomes Collected, so ground takes the forest collected material and the lake takes the water one. If only the biome set has its slot filled, ground changes and the lake keeps materialsWater.revealed, since each set falls back separately. If the mark comes before the reveal, both meshes stay at notRevealed and move to collected when the reveal arrives. Passing false afterwards brings both back to revealed.

The marks themselves need a home outside miomes. fetchContent builds a fresh dictionary each time it runs, so a flag kept only on Mapping would vanish with every new Init. I keep a set of area names on the layer and copy the matching entry onto each Mapping as it is built. That also covers marks set before the first Init, when miomes is still null: the call just records the name and returns. The revealed flag deliberately does not get this treatment, because Init puts every mesh back to notRevealed today and that should stay so.

Unknown names deserve the same treatment they get from a reveal, namely the "no miome" warning and no exception. I move that lookup into checkMiome so the text lives in one place. A name recorded before Init cannot be checked at that moment, so fetchContent goes through the recorded marks once the dictionary is complete and warns about any that match no child. An unknown name stays in the set and would warn again at the next Init, which I find acceptable: it is most likely a typo in data, and clearing the mark removes it.

OnMapAreaReveal gets shorter as a result. It parses the biome from the area key, although the Mapping constructor already parses it from the child's name with the same split, and the key is that child's name. I drop the second parse and let applyLevel use the stored biome. The reveal sets the flag, activates the area, applies the materials, and then activates each mesh object as before.

Material lookup stays late and lazy. applyLevel asks the layer for materialsWater or GetMaterial(biome) per mesh at the time of the call, as the present loops do, so replacing the arrays between Init and a reveal still takes effect, and an area made only of water never asks for its biome set. One small shift is that fetchElements now collects all the children first and assigns materials after the loop. A child without a MeshRenderer still fails during Init, only a little later, so I adjust the comment there that says the material is set right away.

I considered making the collected state a tint, since MappingElement is probably able to adjust a renderer's color. I decide against it. The authored slot is already there, sits beside the two that are used, and lets artists decide what a finished area looks like. Mixing a tint into material swaps would also raise the question of which one wins after the next swap.

Nothing calls the new method yet, so wiring it to whatever tracks collectibles has to happen elsewhere, and until then the map looks exactly as it does now. RevealLevel has to be public because ForLevel is a public method on a public class. Neither adds serialized data, so saved scenes and prefabs are unaffected.

Tests should pin down the orderings, as that is where a mistake would hide. Reveal then mark, mark then reveal, and mark before Init then reveal should all end on the collected material, and a mark without a reveal should leave notRevealed in place. Beyond that I want a case with an empty collected slot ending on revealed, one that clears a mark, one with a water child using its own set, and one where a second Init followed by a reveal still shows the collected look. An unknown name should produce the warning and leave the other areas alone.

@@ -3,7 +3,8 @@
  * keyed by its name, with its biome taken from the name before the first underscore. Its child
  * meshes get the biome's not-revealed material, or the water set when their name contains
  * water_pattern. OnMapAreaReveal activates the area and swaps every mesh to the matching revealed
- * material.
+ * material, or to the collected one when SetAreaCollected has marked the area. Marks are kept by
+ * name, so they may be set before the reveal or even before Init.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,34 @@
 
 public class MapLayerGeometry : BaseMapLayer
 {
+	public enum RevealLevel
+	{
+		NotRevealed,
+		Revealed,
+		Collected
+	}
+
 	[Serializable]
 	public class BiomeMaterial
 	{
 		public Material notRevealed;
 		public Material revealed;
+		// Optional: while unset, a collected area keeps the revealed look.
 		public Material collected;
+
+		public Material ForLevel(RevealLevel level)
+		{
+			switch (level)
+			{
+				case RevealLevel.Collected:
+					// Unity's == also catches an empty inspector slot, which ?? would miss.
+					return null == collected ? revealed : collected;
+				case RevealLevel.Revealed:
+					return revealed;
+				default:
+					return notRevealed;
+			}
+		}
 	}
 
 	private class Mapping
@@ -25,6 +48,8 @@
 		public MapStatics.MapBiome biome;
 		public Transform miome;
 		public List<MappingElement> elements;
+		public bool revealed;
+		public bool collected;
 
 		public Mapping(Transform m)
 		{
@@ -34,26 +59,35 @@
 			Enum.TryParse(miome.name.Split("_")[0], out biome);
 		}
 
+		// A mark on an unrevealed area stays out of sight until the reveal.
+		private RevealLevel level => !revealed ? RevealLevel.NotRevealed
+			: collected ? RevealLevel.Collected : RevealLevel.Revealed;
+
 		public void fetchElements(MapLayerGeometry layer)
 		{
 			elements = new List<MappingElement>();
 			foreach (Transform tra in miome)
 			{
-				// Every direct child needs a MeshRenderer, since its material is set right away.
+				// Every direct child needs a MeshRenderer, since applyLevel sets its material below.
 				var rend = tra.GetComponent<MeshRenderer>();
 				var elem = new MappingElement();
 				elements.Add(elem);
 				elem.render = rend;
 				elem.isWater = tra.name.Contains(water_pattern);
-
-				if (elem.isWater)
-				{
-					elem.setMaterial(layer.materialsWater.notRevealed);
-				}
-				else
-				{
-					elem.setMaterial(layer.GetMaterial(biome).notRevealed);
-				}
+			}
+
+			applyLevel(layer);
+		}
+
+		/// <summary>
+		/// Gives every mesh the material for the current level, from the water set or the biome's.
+		/// </summary>
+		public void applyLevel(MapLayerGeometry layer)
+		{
+			foreach (var elem in elements)
+			{
+				var materials = elem.isWater ? layer.materialsWater : layer.GetMaterial(biome);
+				elem.setMaterial(materials.ForLevel(level));
 			}
 		}
 	}
@@ -116,6 +150,9 @@
 
 	private Dictionary<string, Mapping> miomes;
 
+	// Names of collected areas, kept apart from miomes because Init rebuilds that.
+	private readonly HashSet<string> collectedAreas = new HashSet<string>();
+
 	public BiomeMaterial GetMaterial(MapStatics.MapBiome biome)
 	{
 		// Indexed by enum value, so materialsBiomes needs an entry for every MapBiome used, with
@@ -138,40 +175,70 @@
 		foreach (Transform child in transform)
 		{
 			var miome = new Mapping(child);
+			miome.collected = collectedAreas.Contains(child.name);
 			miome.fetchElements(this);
 			// Add throws if two children share a name.
 			miomes.Add(child.name, miome);
 		}
+
+		// Marks set before Init could not be checked then, so warn about unknown names here.
+		foreach (var area in collectedAreas)
+		{
+			checkMiome(area);
+		}
+	}
+
+	private bool checkMiome(string area)
+	{
+		if (miomes.ContainsKey(area))
+		{
+			return true;
+		}
+
+		Debug.LogWarning("no miome : " + area);
+		return false;
+	}
+
+	/// <summary>
+	/// Marks an area as collected, or clears the mark. A revealed area is recolored at once; an
+	/// unrevealed one keeps its look until OnMapAreaReveal. May be called before Init.
+	/// </summary>
+	public void SetAreaCollected(string area, bool collected)
+	{
+		if (collected)
+		{
+			collectedAreas.Add(area);
+		}
+		else
+		{
+			collectedAreas.Remove(area);
+		}
+
+		// Before Init there are no areas to recolor; fetchContent picks the mark up.
+		if (null == miomes || !checkMiome(area))
+		{
+			return;
+		}
+
+		var target = miomes[area];
+		target.collected = collected;
+		target.applyLevel(this);
 	}
 
 	public override void OnMapAreaReveal(string area)
 	{
-		if (!miomes.ContainsKey(area))
-		{
-			Debug.LogWarning("no miome : " + area);
+		if (!checkMiome(area))
+		{
 			return;
 		}
 
-
-		MapStatics.MapBiome biome;
-		// Parsed from the area key, which is the child name, so it yields the same biome as at
-		// Init.
-		Enum.TryParse(area.Split("_")[0], out biome);
-
 		var target = miomes[area];
+		target.revealed = true;
 		target.miome.gameObject.SetActive(true);
+		target.applyLevel(this);
 
 		foreach (var element in target.elements)
 		{
-			if (element.isWater)
-			{
-				element.setMaterial(materialsWater.revealed);
-			}
-			else
-			{
-				element.setMaterial(GetMaterial(biome).revealed);
-			}
-
 			element.render.gameObject.SetActive(true);
 		}
 	}
